On Android, a recording's background worker keeps writing to the shared microphone state even after that recording has been stopped or a newer start request has taken its place. If a second start overlaps the first, the old worker can report speech nobody has spoken yet, hand over the wrong samples and clear the recording flag while the new recording still runs. Only the most recent start request should decide what the state shows, and nothing from a stopped or superseded recording may appear there. An undisturbed recording must behave exactly as it does today.

The worker in backgroundJavaLoop receives the shared MicrophoneState and writes to it directly. It sets SpeechStarted after waitForUserToStart returns, SpeechStopped after waitForUserToStop returns, and finally the samples, SamplesReadyForUnity and a false m_isRecording. Each write takes m_mutex, so each one is safe against tearing. None of them asks whether the recording the worker belongs to is still the one the state describes, and that missing question is the cause of the problem.

StartRecording makes this reachable. It calls Java's startRecording, then under the lock resets the step, clears m_recordedSamples and sets m_isRecording from the result. It does nothing about a worker left over from an earlier start. The next thread is then stored in m_backgroundThread, a single field, so the reference to the earlier thread is lost there and a later reset can only reach the newest one.

Take recording A, blocked in waitForUserToStart, when recording B starts and Java answers true. The present lines leave the state at Initializing, samples null, m_isRecording true. When A's wait returns, A sets SpeechStarted although nobody has spoken into B. If A runs to the end, it stores its own samples, sets SamplesReadyForUnity and turns m_isRecording false while B is still waiting. A reader of the state then takes A's audio for B's and believes the recording is over.

The second example is a start that fails. A is running, a second start gets false from Java, and the state becomes Deactivated with m_isRecording false. If StopRecording is called now, the comment there says ResetState aborts a worker still flagged as recording, and A no longer carries that flag. A therefore probably survives the stop, and when its waits return it moves the state to SpeechStarted and later to SamplesReadyForUnity, long after the caller has stopped everything.

Whether the shared front end already refuses overlapping starts still has to be checked. Even if it does, I do not want this class to depend on it. Abort is also a weak tool for a thread that spends most of its life inside a blocking Java call, because it can only take effect once the thread runs managed code again. The right to write to the state should be something the worker holds and can lose, independent of what happens to its thread.

So I introduce a small private class, RecordingSession, created for each successful start and handed to the worker in place of the state. It holds the state and one flag, m_isRetired, guarded by the same m_mutex that protects the fields. TryAdvance changes the step and TryFinish stores samples, step and a false m_isRecording together; both return false and touch nothing once the session is retired. Because the check and the write sit in one lock, no retirement can slip between them.

I consider a generation counter on MicrophoneState, compared before each write, but that type is shared beyond this Android class and the need arises from this worker. I also consider joining the old thread before starting a new one. That would block the caller for as long as Java waits for speech, which is unbounded as far as these lines show. Comparing the current thread with m_backgroundThread is tempting too, but that field is assigned only after Start, so a fast worker could find itself unrecognised.

The current session lives in an instance field, m_currentSession. The program creates one NativeMicrophoneAndroid and keeps it as its implementation, so an instance field spans consecutive recordings. The helper replaceCurrentSession retires whatever was current and installs the next session, or null. Its callers hold m_mutex already; Retire takes the lock again, which is harmless because a C# lock may be re-entered by the same thread.

The moment of handover matters in StartRecording. I retire the old session inside the same lock that resets the step and the samples, after Java has answered. Retiring it before the Java call would close a brief window in which the old worker may still move on, but if startRecording threw, the state would keep claiming a recording whose worker can no longer report. Doing it in the lock leaves a throwing start with today's effect, and whatever the old worker wrote just before is overwritten by the reset.

With the new lines, the first example ends differently. B's start retires A's session and sets Initializing with null samples and m_isRecording true. When A's wait returns, TryAdvance gives false, the state still reads Initializing and true, and A returns without asking Java to wait for the end of speech. In the second example the failed start installs null, so A is retired at that point; the step stays Deactivated and the following stop finds nothing that can write afterwards.

Leaving early is as important as refusing the write. The Java side works through static methods, so a superseded worker that went on to waitForUserToStop or to fetching samples would probably meddle with the newer recording. The worker therefore returns after a refused step, and the early return still passes through the finally block. If the session is retired later, during the fetch or in RunSoundTouch, the work is wasted but TryFinish drops the result.

StopRecording retires the session before it calls ResetState, and releases the lock in between so that I add no new nesting around the reset. From that moment the worker cannot undo what the reset leaves behind, whether or not the abort reaches it. The order of reset first and releaseResources second stays. The comment there says that ResetState runs first, and those in the header and beside the thread creation describe the worker as writing or receiving the state itself, so they have to change as well.

The failure path needs the same treatment. A late AndroidJavaException in a superseded worker sets Deactivated and a false m_isRecording today, which would switch off a healthy newer recording. Going through TryFinish with null samples keeps that outcome for a current session, since StartRecording has already cleared the samples and the worker has published none, and ignores it for a retired one. The error is still logged in both cases. I leave the catch as narrow as it is, because widening it is a separate question from ownership.

Tests should pin down the session rules, ideally with a fake recorder whose waits can be released on demand. An undisturbed run must pass through Initializing, SpeechStarted, SpeechStopped and SamplesReadyForUnity and end with samples and m_isRecording false. Releasing A after B has started must leave B's state untouched, including when A's wait throws. A failed second start followed by releasing A must stay Deactivated, and a stop followed by releasing the worker must keep whatever ResetState sets. Besides those results, the only thing a caller could notice is an extra log line when a worker finds itself superseded.

@@ -3,8 +3,9 @@
  * class over JNI. StartRecording starts the Java recorder and, on success, a worker thread. That
  * thread blocks in Java until speech starts and then until it stops, advancing the shared state at
  * each step. It then fetches the 16-bit samples, runs them through NativeMicrophone.RunSoundTouch
- * and publishes the result, making every state write under the mutex. StopRecording resets that
- * state, aborting a worker still flagged as recording, and then asks Java to release its
+ * and publishes the result. It writes the state only through its RecordingSession, under the mutex
+ * and only until a later StartRecording or a StopRecording retires that session. StopRecording then
+ * resets the state, aborting a worker still flagged as recording, and asks Java to release its
  * resources.
  */
 using System;
@@ -15,6 +16,74 @@
 
 internal class NativeMicrophoneAndroid : NativeMicrophone.PlatformImplementation
 {
+    /*
+     * One recording's right to write to the shared state. The worker thread reports through it, and
+     * once the session is retired every report is refused, however late the worker returns from
+     * Java.
+     */
+    private class RecordingSession
+    {
+        private readonly MicrophoneState m_genericState;
+        // Read and written only under the mutex of the shared state.
+        private bool m_isRetired = false;
+
+        public RecordingSession(MicrophoneState genericState)
+        {
+            m_genericState = genericState;
+        }
+
+        public void Retire()
+        {
+            lock (m_genericState.m_mutex)
+            {
+                m_isRetired = true;
+            }
+        }
+
+        // Moves the running recording to the given step; false means the session is retired.
+        public bool TryAdvance(MicrophoneState.ProcessingStep step)
+        {
+            lock (m_genericState.m_mutex)
+            {
+                if (m_isRetired)
+                {
+                    return false;
+                }
+                m_genericState.m_processingStep = step;
+                return true;
+            }
+        }
+
+        // Ends the recording with its samples and last step; false means the session is retired.
+        public bool TryFinish(MicrophoneState.ProcessingStep step, float[] samples)
+        {
+            lock (m_genericState.m_mutex)
+            {
+                if (m_isRetired)
+                {
+                    return false;
+                }
+                m_genericState.m_recordedSamples = samples;
+                m_genericState.m_processingStep = step;
+                m_genericState.m_isRecording = false;
+                return true;
+            }
+        }
+    }
+
+    // Session of the most recent start, or null after a failed start or a stop.
+    private RecordingSession m_currentSession = null;
+
+    // Call with the mutex of the shared state held.
+    private void replaceCurrentSession(RecordingSession nextSession)
+    {
+        if (m_currentSession != null)
+        {
+            m_currentSession.Retire();
+        }
+        m_currentSession = nextSession;
+    }
+
     public void GetSupportedSampleRates(out int minSampleRate, out int maxSampleRate)
     {
         try
@@ -75,8 +144,14 @@
         started = customMicrophone.CallStatic<bool>("startRecording", durationSeconds, sampleRate);
         helper_log(">> customMicrophone.startRecording() => {0}", started);
 
+        RecordingSession session = (started) ? new RecordingSession(genericState) : null;
+
         lock (genericState.m_mutex)
         {
+            // The latest start decides what the state shows, even a failed one, so a worker left
+            // from an earlier start loses its access together with the reset below.
+            replaceCurrentSession(session);
+
             // m_isRecording follows the start result, so a failed start leaves no recording flagged.
             genericState.m_processingStep = (started) ? MicrophoneState.ProcessingStep.Initializing : MicrophoneState.ProcessingStep.Deactivated;
             // Samples from any earlier recording are cleared, so RecordedSamples stays null until
@@ -88,9 +163,9 @@
         // Start a WORKER Thread to perform the SoundTouch Processing
         if (started)
         {
-            // The worker receives all settings and the shared state; the thread object is stored
-            // so ResetState can abort it.
-            Thread backgroundThread = new Thread(() => { backgroundJavaLoop(customMicrophone, durationSeconds, sampleRate, volumeStartRecording, volumeStopRecording, pitchDelta, ratePercentage, genericState); });
+            // The worker receives all settings and its session, but not the shared state itself;
+            // the thread object is stored so ResetState can abort it.
+            Thread backgroundThread = new Thread(() => { backgroundJavaLoop(customMicrophone, durationSeconds, sampleRate, volumeStartRecording, volumeStopRecording, pitchDelta, ratePercentage, session); });
             backgroundThread.Start();
             genericState.m_backgroundThread = backgroundThread;
         }
@@ -100,7 +175,13 @@
 
     public void StopRecording(MicrophoneState genericState)
     {
-        // ResetState runs first, so a worker still flagged as recording is aborted before Java
+        // The session is retired first, so no worker can write over what ResetState leaves behind.
+        lock (genericState.m_mutex)
+        {
+            replaceCurrentSession(null);
+        }
+
+        // ResetState runs next, so a worker still flagged as recording is aborted before Java
         // releases its resources.
         genericState.ResetState();
 
@@ -119,7 +200,7 @@
         return new AndroidJavaClass(fullyQualifiedName);
     }
 
-    private static void backgroundJavaLoop(AndroidJavaClass customMicrophone, int durationSeconds, int sampleRate, float volumeStartRecording, float volumeStopRecording, float pitchDelta, float ratePercentage, MicrophoneState genericState)
+    private static void backgroundJavaLoop(AndroidJavaClass customMicrophone, int durationSeconds, int sampleRate, float volumeStartRecording, float volumeStopRecording, float pitchDelta, float ratePercentage, RecordingSession session)
     {
         // define these variables here, since we might need to release them on a "forced quit"
         // (that is, if the user doesn't allow enough time for the background thread to end)
@@ -133,9 +214,11 @@
             // Blocking Java call; SpeechStarted is set only after it returns.
             customMicrophone.CallStatic("waitForUserToStart", volumeStartRecording);
             helper_log(">> C#: start finished");
-            lock (genericState.m_mutex)
-            {
-                genericState.m_processingStep = MicrophoneState.ProcessingStep.SpeechStarted;
+            if (!session.TryAdvance(MicrophoneState.ProcessingStep.SpeechStarted))
+            {
+                // No further Java calls, since they could disturb a newer recording.
+                helper_log(">> C#: recording was stopped or replaced before speech started");
+                return;
             }
 
             // step 2) wait for user to stop talking
@@ -144,9 +227,10 @@
             // does not interrupt it.
             customMicrophone.CallStatic("waitForUserToStop", volumeStopRecording);
             helper_log(">> C#: stop finished");
-            lock (genericState.m_mutex)
-            {
-                genericState.m_processingStep = MicrophoneState.ProcessingStep.SpeechStopped;
+            if (!session.TryAdvance(MicrophoneState.ProcessingStep.SpeechStopped))
+            {
+                helper_log(">> C#: recording was stopped or replaced before speech stopped");
+                return;
             }
 
             // step 3) process audio with "SoundTouch"
@@ -164,13 +248,10 @@
             double Elapsed2 = sw2.Elapsed.TotalSeconds;
             helper_log(">> C#: Measured times  microphoneData => {0}    soundTouchList => {1} ", Elapsed1.ToString("0.00000"), Elapsed2.ToString("0.00000"));
 
-            lock (genericState.m_mutex)
-            {
-                // The samples are stored before the step changes to SamplesReadyForUnity, both
-                // under the lock.
-                genericState.m_recordedSamples = soundTouchList;
-                genericState.m_processingStep = MicrophoneState.ProcessingStep.SamplesReadyForUnity;
-                genericState.m_isRecording = false;
+            // Samples, step and flag are stored together under the lock, or not at all.
+            if (!session.TryFinish(MicrophoneState.ProcessingStep.SamplesReadyForUnity, soundTouchList))
+            {
+                helper_log(">> C#: recording was stopped or replaced, its samples are dropped");
             }
         }
         catch (AndroidJavaException e)
@@ -180,12 +261,9 @@
             UnityEngine.Debug.LogError("AndroidJavaException found => " + e.Message);
             UnityEngine.Debug.LogError(e);
 
-            // Step and flag change together under the lock, as ResetState leaves them.
-            lock (genericState.m_mutex)
-            {
-                genericState.m_processingStep = MicrophoneState.ProcessingStep.Deactivated;
-                genericState.m_isRecording = false;
-            }
+            // A retired session is refused here too, so a late failure cannot switch off a newer
+            // recording.
+            session.TryFinish(MicrophoneState.ProcessingStep.Deactivated, null);
         }
         finally
         {
